A class-info element stores either a class ID or a type name in one attribute, and readers get it back as a single string with no hint of which it is. Code that needs a real class ID must test and parse the text itself. Let callers get the class ID as a GUID or the type name as text, and tell which applies, without altering the existing string or the XML.

ClsidOrType returns m_clsidOrType as it stands, and the name itself admits that the string has two meanings. Nothing beside it says which one a given value carries, so anybody who wants to act on a class ID has to recognise GUID text and convert it on their own. That is knowledge about this attribute, so it belongs next to the property that exposes the attribute, where every consumer gets the same answer.

I am adding two read-only properties derived from that string. Clsid is a nullable Guid: it has a value when the text parses as a GUID and is null otherwise. TypeName is the complement: the text unchanged when it is not a class ID, and an empty string when it is. The nullable matters because returning Guid.Empty for "not a class ID" would make a type name look the same as an attribute that really holds the zero GUID. With null as the negative answer, one property both tells the caller which kind it has and hands over the value.

I considered deciding by LibraryType instead, since the kind of library presumably correlates with the kind of name. That would mean settling which enum members imply a class ID, and a value that disagreed with its library type would still fail to parse. The text alone is enough. I use Guid.TryParse rather than an exact format because I would have to check which spelling existing documents use, and it accepts the common ones, with or without braces. The cost is that a bare name made of exactly 32 hexadecimal digits counts as a class ID, which is not a realistic type name.

Take the value {6B29FC40-CA47-1067-B31D-00DD010662DA}. Today a caller gets only that string. Afterwards ClsidOrType still gives the same string, Clsid holds the matching GUID and TypeName is empty. For Sample.Fields.DateField, Clsid is null and TypeName is Sample.Fields.DateField. When ClsidOrType is empty, Clsid is null and TypeName is empty too, so a caller can tell that neither is present. I do not store the parsed result: the protected setter can replace m_clsidOrType at any time, and a second cached field would have to be kept in step with it for the sake of a cheap parse.

Guid lives in System, so that namespace has to be imported alongside System.Xml. The ClsidOrType getter and setter stay as they are, and the new members only read, so nothing written to XML is affected. NetClassInfoDef derives from this class, so it is worth checking that it does not already declare a Clsid or TypeName of its own, which would produce a hiding warning. Tests should pin down a braced and an unbraced GUID, a type name, an empty value, and the zero GUID, which must give a non-null Clsid.

@@ -6,6 +6,7 @@
  */
 namespace CYRIVO.DataGate.Common
 {
+    using System;
     using System.Xml;
 
     internal class ClassInfoDef : XmlElementConverter
@@ -55,6 +56,35 @@
                 return m_clsidOrType;
             }
             protected set { m_clsidOrType = value; }
+        }
+
+        /// <summary>
+        /// The class ID held by ClsidOrType, or null when that text is empty or is a type name.
+        /// </summary>
+        public Guid? Clsid
+        {
+            get
+            {
+                // Parsed on each read, so a value assigned through the ClsidOrType setter is
+                // always the one reported here.
+                Guid clsid;
+                if (Guid.TryParse(this.ClsidOrType, out clsid))
+                    return clsid;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The type name held by ClsidOrType, or an empty string when that text is a class ID.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                if (this.Clsid.HasValue)
+                    return string.Empty;
+                return this.ClsidOrType;
+            }
         }
 
         public string LibName
